Properties that share a name but differ only by a safe numeric widening, such as an int source onto a long or decimal target, are silently skipped. Both mapping and copying should carry these values across, while narrowing and unrelated pairs stay skipped.

Right now BuildMapper pairs a source and target property only when `targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType)` holds. The comment there already admits the gap: reference and boxing compatibility pass, numeric widening does not. So a DTO with an int `Count` mapped onto an entity with a long `Count` loses that value. For a source with Count = 5 and a target whose Count is long, Map returns Count = 0 and CopyProperties leaves the target's old value untouched. Implicit widenings like int to long, float to double or byte to decimal never lose information, though int or long to float and long to double can lose precision, so dropping them only surprises callers.

I accept a pair when it is assignable or when it is one of C#'s implicit numeric widenings. I encode those widenings per source TypeCode in a small helper, IsNumericWidening. I don't use a general `Convert.ChangeType` test, because that would also allow narrowing and string parsing. The lambda path needs nothing more, since it already wraps every binding in `Expression.Convert`, which handles int to long and int to decimal. CopyInternal uses `SetValue` with the boxed source value, so for non-assignable pairs I convert the value first with `Convert.ChangeType` under the invariant culture. I don't want to rely on whatever the reflection binder happens to accept; decimal, for one, is not a primitive. Assignable pairs skip this step, so their behaviour stays as it is.

Edge cases: enums report their underlying TypeCode, so the helper rejects enums outright. Otherwise an int-backed enum would pair with a long property. Nullable types report TypeCode.Object, so int onto long? stays skipped, as it is today. char is left out on purpose, because `Convert.ChangeType` cannot turn a char into float, double or decimal. Widened value types are never null, so the conversion never sees null. The file header and the comment above the check still describe the old rule, so I update both.

Tests should pin down that Count = 5 as int arrives as 5L through Map, CopyProperties and CopyPropertiesUntyped. They should also check that an int reaches a decimal target as 5m, and that a long source onto an int target is still skipped and keeps the target's default of 0.

@@ -1,6 +1,6 @@
 /*
  * Copies public property values between objects of possibly different types, pairing properties by
- * name and assignable type. PropertyMapCache does the pairing once per source/target type pair in
+ * name and assignable type or implicit numeric widening. PropertyMapCache does the pairing once per source/target type pair in
  * its static constructor. It stores the matched properties in two parallel lists and compiles a
  * lambda that creates and fills a new target. ObjectCopier copies into an existing target through
  * the lists, while Mapper creates a new target through the lambda. The untyped entry points close
@@ -153,8 +153,37 @@
         // lists before that check.
         for (int i = 0; i < sourceProperties.Count; i++)
         {
-            targetProperties[i].SetValue(target, sourceProperties[i].GetValue(source, null), null);
-        }
+            var value = sourceProperties[i].GetValue(source, null);
+            // Numeric widening pairs are converted explicitly so the value matches the target type.
+            if (!targetProperties[i].PropertyType.IsAssignableFrom(sourceProperties[i].PropertyType))
+            {
+                value = Convert.ChangeType(value, targetProperties[i].PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            targetProperties[i].SetValue(target, value, null);
+        }
+    }
+
+    /// <summary>
+    /// True for C#'s implicit numeric widenings (char and enums excluded), which never lose information.
+    /// </summary>
+    private static bool IsNumericWidening(Type from, Type to)
+    {
+        if (from.IsEnum || to.IsEnum) { return false; }
+        TypeCode[] wider;
+        switch (Type.GetTypeCode(from))
+        {
+            case TypeCode.SByte: wider = new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal }; break;
+            case TypeCode.Byte: wider = new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal }; break;
+            case TypeCode.Int16: wider = new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal }; break;
+            case TypeCode.UInt16: wider = new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal }; break;
+            case TypeCode.Int32: wider = new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal }; break;
+            case TypeCode.UInt32: wider = new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal }; break;
+            case TypeCode.Int64:
+            case TypeCode.UInt64: wider = new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal }; break;
+            case TypeCode.Single: wider = new[] { TypeCode.Double }; break;
+            default: return false;
+        }
+        return Array.IndexOf(wider, Type.GetTypeCode(to)) >= 0;
     }
 
     private static Func<TSource, TTarget> BuildMapper()
@@ -174,10 +203,11 @@
             if (!targetProperty.CanWrite) { continue; }
             if (targetProperty.GetSetMethod() == null) { continue; }
             if ((targetProperty.GetSetMethod().Attributes & MethodAttributes.Static) != 0) { continue; }
-            // Skips pairs whose types don't fit. For example, an int source onto a long target is
-            // skipped, because IsAssignableFrom accepts reference or boxing compatibility but not
-            // numeric widening.
-            if (!targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType)) { continue; }
+            // Skips pairs whose types don't fit. Besides reference or boxing compatibility, an
+            // implicit numeric widening such as int onto long or decimal is accepted; narrowing
+            // such as long onto int is still skipped.
+            if (!targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType)
+                && !IsNumericWidening(sourceProperty.PropertyType, targetProperty.PropertyType)) { continue; }
 
             // Convert makes the bound expression match the target property type exactly, e.g.
             // boxing an int source into an object-typed target property.
